Every coin-to-coin or coin-to-border contact plays a sound, even a barely moving or resting touch. It plays almost silently, but it still restarts the shared audio source and cuts off a louder hit. Very slow contacts should stay silent, and the speed for full volume should be adjustable per coin.

Right now OnCollisionEnter always calls Play on SoundManager.coin_coin_AudioSource or coin_border_AudioSource for any contact with a "coins" or "border" object. The volume is Mathf.Clamp(rb.velocity.magnitude, 0, 10)/10, so a coin creeping at 0.1 gets a volume of 0.01. Those sources are static and shared by all coins. Each near-silent Play therefore restarts the clip, and a clearly audible clack from a real strike a moment earlier is cut short. Coins nudging each other at rest after a shot can keep doing this.

I want two inspector-tunable public fields on the component. minimumImpactSpeed defaults to 0.2; below it no sound plays. fullVolumeSpeed defaults to 10, which keeps today's scaling. I compute the speed and volume once at the top of OnCollisionEnter and gate both sound branches on the threshold. A global constant in SoundManager would be the other option, but that lies outside this class. Per-coin fields also fit how the component is built in code: the scene setup adds it with AddComponent and assigns its public fields, and the new fields have defaults, so that setup keeps compiling and working unchanged.

The volume becomes Mathf.Clamp01(speed / fullVolumeSpeed). For non-negative speeds and the default of 10, this equals the old expression. I wrap the divisor in Mathf.Max with 0.01 so a zero or negative setting cannot divide by zero. The placement branch further down, which sets isCoinTouching_OtherCoins_BoardCircle, turns off gravity and makes the collider a trigger, must not depend on the threshold. A slow touch during placement still has to be detected, so I leave that branch untouched. I keep rb.velocity rather than switching to relative velocity, so existing loudness does not shift. The comment on the coin branch has to mention the configurable full-volume speed.

Examples: at a speed of 4.5, both the old and new code play at 0.45. At 12, both play at 1. At 0.1, the old code plays at 0.01 and the new code plays nothing. A test should cover all three of these, and check that the placement flag still gets set on a 0.1-speed contact.

@@ -18,6 +18,16 @@
 
 	public CoinDragScript coin_drag_script;
 	public static Vector3 coinsLastPosition;
+
+	/// <summary>
+	/// Speed below which coin and border hits stay silent, so resting or barely moving contacts
+	/// do not restart the shared sound sources.
+	/// </summary>
+	public float minimumImpactSpeed = 0.2f;
+	/// <summary>
+	/// Speed at which a hit plays at full volume; slower hits scale linearly.
+	/// </summary>
+	public float fullVolumeSpeed = 10f;
 
 	/// <summary>
 	/// Captured in Start; later code changes only the alpha, so setting alpha back to 1 restores
@@ -138,15 +148,20 @@
 	}
 	void OnCollisionEnter(Collision col) {
 
-		if (col.gameObject.tag == "coins") {
-			// Volume is speed over 10, capped at 1. A speed of 4.5 gives 0.45, and 12 gives 1.
-			SoundManager.coin_coin_AudioSource.volume = Mathf.Clamp(rb.velocity.magnitude, 0, 10)/10 ;
+		float impactSpeed = rb.velocity.magnitude;
+		bool isAudibleImpact = impactSpeed >= minimumImpactSpeed;
+		float impactVolume = Mathf.Clamp01 (impactSpeed / Mathf.Max (fullVolumeSpeed, 0.01f));
+
+		if (col.gameObject.tag == "coins" && isAudibleImpact) {
+			// Volume is speed over fullVolumeSpeed, capped at 1. With the default of 10, a speed of
+			// 4.5 gives 0.45, and 12 gives 1.
+			SoundManager.coin_coin_AudioSource.volume = impactVolume;
 			SoundManager.coin_coin_AudioSource.Play ();	
 		}
-		if (col.gameObject.tag == "border") {
+		if (col.gameObject.tag == "border" && isAudibleImpact) {
 
 			// Uses the same speed-to-volume scaling as coin hits.
-			SoundManager.coin_border_AudioSource.volume = Mathf.Clamp(rb.velocity.magnitude, 0, 10)/10 ;	
+			SoundManager.coin_border_AudioSource.volume = impactVolume;
 			SoundManager.coin_border_AudioSource.Play ();	
 		}
 
